Scenery critters are gone for good once a unit startles them: they hop, slide away, fade out and are destroyed. On a long map the scenery therefore empties out wherever units have passed and never recovers. A designer should be able to let a critter come back to its old spot some time after it fled, looking as it did before, but only when no unit is near enough to disturb it. It must then react to units again as usual. Critters that nobody sets up for this must keep vanishing permanently, as today.

A critter's life runs one way at the moment. Once a unit is inside skidaddleRange, Rtn sets state to 2, plays the hop, slides to truePos plus skidaddleVector, and then calls Destroy(gameObject) and leaves with yield break. Nothing survives that point, so a path that units use often soon has no critters beside it, however long the player stays on the map.

The natural place for a return is right where the object is destroyed. The critter is at the far end of its slide by then, the coroutine is still running, and Rtn already sits in an endless loop that scans units every frame. If the object is kept alive, put back in its resting pose and given state 0, the next turn of that loop makes it an ordinary critter again, able to idle, turn alert and flee as often as needed.

Spawning a fresh copy would be the other obvious route, but something would have to outlive the critter to do it, and the copy would need every sprite array and range handed over. Keeping the same object avoids all that. It costs an invisible object while the critter is away, which is a small price for scenery, and it applies only to critters that are set up to come back.

The setting is a public float named returnDelay, in seconds, next to the other skidaddle values, since this class is tuned through public fields. Its default is 0, and anything at or below 0 takes the same Destroy and yield break as now. Scenes and prefabs saved before the field exists pick up that default, so their critters behave as they do today. A second field, returnFadeTime, sets how long the fade back in lasts and starts at 1 second.

A delay alone is not enough. If the unit that startled the critter has simply stopped nearby, a timer would make the critter appear at its feet and flee again at once. So the return waits for two things: the delay has run out, and no unit is within range of home. For the distance I take the larger of alertRange and skidaddleRange. Normally that is alertRange, but the branches in Rtn also handle a unit that triggers without alerting, so a scene may have the two the other way round.

That check is the same scan Rtn does inline, only measured from home instead of from the current position. The present loop stores the last matching unit in alertU and triggerU, although the code only asks whether either is null. I turn it into a small method, UnitWithin, that takes a position and a range and answers yes or no. Rtn then calls it twice, which means up to two passes over the units instead of one, but each pass stops at the first hit. The null test and the strict less-than comparison stay, so the choice among states 0, 1 and 2 comes out as before.

The resting pose has to be read before anything disturbs it. The lines just after state becomes 2 already set body.flipX from the sign of skidaddleVector.x, and the hop and slide then move the body's local height and the fade changes both alphas. So position, local height, flip, body alpha and shadow alpha are all taken at the top of that branch. The shadow's alpha is read today just before the slide under the name shadowA; that read moves up with the others and the slide keeps using the same name.

The waiting and the fade go into a coroutine of their own, ComeBack, which Rtn starts and yields on. Rtn is already deeply nested at that point, and five values passed as arguments are easier to follow than another two loops at that depth. When ComeBack finishes, Rtn falls through to the top of its loop and waits a frame before it scans.

Rtn skips its scan while manager.GetCurrentState() is 0, and ComeBack does the same for its own check. I let the delay stand still during that time too. State 0 is probably a phase in which the game is not really running, and time spent there should not use up the wait. The fade itself does not check this; it is short, and a critter stuck half transparent would look worse than one that finishes appearing.

Putting the critter home has one trap. LateUpdate compares truePos with prevPos to decide which way the body faces, so a jump back from the far end of the slide would look like a walk and flip the sprite. Setting prevPos to home together with truePos avoids that, and the recorded flip then stands. Setting state to 0 at the same moment lets the following LateUpdate bring back the idle frames while the critter is still fully transparent, so the change of animation is not seen.

Take a critter at (100, 250) with skidaddleVector (80, 0), skidaddleSpeed 40, alertRange 200 and skidaddleRange 100. The slide takes about two seconds, and under the present lines the object is then destroyed at (180, 250). With returnDelay at 10 it stays there unseen instead. If after ten seconds a unit stands 150 from (100, 250), that is below 200 and the critter keeps waiting. Once the unit is exactly 200 away the comparison no longer holds and the critter returns to (100, 250). With returnDelay left at 0, the result is the same destruction as now.

The fade brings both sprites back to the alphas they had, not simply to 1. With returnFadeTime 1 and a shadow that normally has alpha 0.4, half a second in the body is at half its own alpha and the shadow at 0.2. Mathf.MoveTowards stops exactly at 1, so the shadow ends on its recorded value and does not grow fainter over repeated flights. A fade time of 0 or less is treated as an instant appearance, which also keeps a division by zero out of the alpha.

Two smaller cases remain. With a zero skidaddleVector the goal equals the start, the slide loop never runs and nothing fades the critter, so ComeBack sets both alphas to 0 before it waits. And a unit that walks up during the fade is only noticed when the fade is over, because Rtn is still waiting on ComeBack. With a fade of about a second I accept that. What still has to be checked is whether anim2D copes with going from the skidaddle frames to a shorter idle set when idleFrameReset is off; it probably does, since it already switches between sets of any length.

A test should pin down that a critter with returnDelay 0 is destroyed after its slide, that one with a positive delay stays hidden while a unit is inside the larger range even after the delay has passed, and that it then stands at its old position with its old flip, local height and alphas. It should also startle the same critter a second time, since that shows the loop in Rtn has really resumed and the recorded pose has not drifted.

@@ -1,6 +1,7 @@
 /*
  * A scenery critter that idles, turns alert when a unit comes within alertRange, and on a unit
  * within skidaddleRange hops, slides along skidaddleVector while fading out, then destroys itself.
+ * With returnDelay above 0 it instead fades back in at its old spot once no unit is near.
  * The Rtn coroutine scans manager.allUnits each frame and writes state (0 idle, 1 alert, 2
  * skidaddle). LateUpdate swaps the anim2D frame set when state changes and turns truePos into the
  * rounded transform position. Start must run first, since it creates the anim2D and seeds truePos.
@@ -40,7 +41,14 @@
 	public float skidaddleSpeed = 40;
 	
 	/// <summary>
-	/// Rtn writes state and LateUpdate compares it with prevState, so each change reaches the
+	/// Seconds between the end of a skidaddle and the earliest return to the old spot. At 0 or less
+	/// the critter never returns and is destroyed. The fade time is the seconds it takes to reappear.
+	/// </summary>
+	public float returnDelay = 0;
+	public float returnFadeTime = 1;
+	
+	/// <summary>
+	/// Rtn and ComeBack write state and LateUpdate compares it with prevState, so each change reaches the
 	/// animation once, on the following LateUpdate.
 	/// </summary>
 	int state = 0, prevState = 0;
@@ -77,34 +85,25 @@
 			// While the manager reports state 0, the unit scan is skipped for that frame.
 			if(state != 2 && manager.GetCurrentState() == 0) continue;
 			
-			unit alertU = null;
-			unit triggerU = null;
-			
-			// When several units are in range, the last one in allUnits is kept. Only whether one
-			// was found matters below.
-			for(int i = 0; i < manager.numUnits; ++i)
-			{
-				if(manager.allUnits[i] != null)
-				{
-					Vector2 v = manager.allUnits[i].truePos - truePos;
-					if(v.magnitude < alertRange)
-						alertU = manager.allUnits[i];
-					
-					Vector2 s = manager.allUnits[i].truePos - truePos;
-					if(s.magnitude < skidaddleRange)
-						triggerU = manager.allUnits[i];
-				}
-			}
+			bool alerted = UnitWithin(truePos, alertRange);
+			bool triggered = UnitWithin(truePos, skidaddleRange);
 			
 			// A unit inside skidaddleRange wins over alert, so a unit close enough for both gives
 			// state 2.
-			if(alertU == null && triggerU == null)
+			if(!alerted && !triggered)
 				state = 0;
-			else if(triggerU == null)
+			else if(!triggered)
 				state = 1;
 			else
 			{
 				state = 2;
+				
+				// The resting pose, read before the skidaddle changes it, so ComeBack can restore it.
+				Vector2 home = truePos;
+				float homeY = body.transform.localPosition.y;
+				bool homeFlip = body.flipX;
+				float bodyA = body.color.a;
+				float shadowA = shadow.color.a;
 				
 				//do skidaddle
 					if(skidaddleVector.x > 0) body.flipX = false;
@@ -138,7 +137,6 @@
 					Vector2 goal = truePos + skidaddleVector;
 					float firstDist = skidaddleVector.magnitude;
 					
-					float shadowA = shadow.color.a;
 					float y2 = body.transform.localPosition.y;
 					
 					while(truePos != goal)
@@ -160,11 +158,76 @@
 						body.transform.localPosition = tempVector3;
 					}
 					
-					Destroy(gameObject);
-					yield break;
+					if(returnDelay <= 0)
+					{
+						Destroy(gameObject);
+						yield break;
+					}
+					
+					yield return StartCoroutine(ComeBack(home, homeY, homeFlip, bodyA, shadowA));
 			}
 			
 			
+		}
+	}
+	
+	bool UnitWithin(Vector2 pos, float range)
+	{
+		for(int i = 0; i < manager.numUnits; ++i)
+		{
+			if(manager.allUnits[i] == null) continue;
+			
+			Vector2 v = manager.allUnits[i].truePos - pos;
+			if(v.magnitude < range) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Waits unseen until returnDelay has passed and no unit is near home, then restores the resting
+	/// pose there and fades back in. Units are not reacted to until the fade is over.
+	/// </summary>
+	IEnumerator ComeBack(Vector2 home, float homeY, bool homeFlip, float bodyA, float shadowA)
+	{
+		// With a zero skidaddleVector there was no slide, so nothing has faded the critter yet.
+		tools.SetAlpha(body, 0f);
+		tools.SetAlpha(shadow, 0f);
+		
+		float clearRange = Mathf.Max(alertRange, skidaddleRange);
+		float wait = returnDelay;
+		bool clear = false;
+		
+		while(!clear)
+		{
+			yield return 1;
+			
+			// As in Rtn, no scan while the manager reports state 0. The delay stands still too.
+			if(manager.GetCurrentState() == 0) continue;
+			
+			wait -= Time.deltaTime;
+			clear = wait <= 0 && !UnitWithin(home, clearRange);
+		}
+		
+		// prevPos jumps along with truePos, or LateUpdate would take the jump for a walk and flip
+		// the body.
+		truePos = home;
+		prevPos = home;
+		body.flipX = homeFlip;
+		
+		Vector3 tempVector3 = body.transform.localPosition;
+		tempVector3.y = homeY;
+		body.transform.localPosition = tempVector3;
+		
+		state = 0;
+		
+		float a = 0;
+		while(a < 1)
+		{
+			yield return 1;
+			a = returnFadeTime > 0 ? Mathf.MoveTowards(a, 1f, Time.deltaTime / returnFadeTime) : 1f;
+			
+			tools.SetAlpha(body, a * bodyA);
+			tools.SetAlpha(shadow, a * shadowA);
 		}
 	}
 
